The shared bit-button toggle check only watches the lamp and the stand-in's port, so a bank's status label could show the wrong value after a click and no test would notice. The toggle check should optionally also confirm the status label while the bit is lit and after it goes dark. The output tab should use this in bank 0 and in a higher bank.

Toggle clears the port, waits for the button to show its port number with Tag 0, clicks, and waits until the stand-in has the port on and the lamp shows the lit colour. It then clicks again and waits for the port to be off and the lamp black. The status label of the bank (Label_op_status, "&&H04" style text) is never looked at. J20 and J23 check the status label only for ports set directly in the stand-in, never for a change made by clicking a bit button. So the path from a button click to the status label is untested.

I want Toggle to take the status label as an option rather than write a separate helper. The sequence (clear, poll, click on, click off) is the same, and the MBK and CUnet tabs call Toggle with four arguments today. Two optional trailing parameters, a Label and the expected lit text, keep those calls compiling and behaving exactly as before, because each new condition is `status == null || ...`. I considered expecting a fixed "&&H00" once the bit goes dark. That assumes every other bit of the bank is off and guesses at the zero format. Instead I read the status text after the first poll, before the first click, and require the label to return to that text after the second click. That works whatever else the bank holds.

For the lit state the caller gives the text, since it already knows the slot. In bank 0, port 5 sits in slot 5, so the status should read "&&H20" and J21 passes that. Because J20 uses 434 = 54 × 8 + 2, bank 54 shows it in slot 2 with status "&&H04". A new test types bank 54 into TextBox_op_bank, toggles Button_op2 against Label_op2 with Color.Red and expects "&&H04". It then types "0" to put the bank back, since the collection shares one App and each test restores its state.

Example: with J21 as it is, a form that lit Label_op5 but left the status at "&&H00" would pass. With the new lines, the Wait after the first click needs On(5), a red lamp and "&&H20", so it fails after the 8000 ms WaitUntil default. After the second click the status must again equal the text read before the first click. For port 434 in bank 54 the lit status must be "&&H04". With no status argument, as in J25 and the MBK/CUnet calls, both conditions are true at once and nothing changes.

The idle text is read through T on the UI thread. The Wait lambdas read status.Text the same way they already read lamp.ForeColor. Typing "54" in bank mode should land on a valid output bank, because J20 shows positions 24-47 as banks 48-71. A test should pin down that the status bit appears on ON and that the label returns to its earlier text on OFF.

@@ -70,16 +70,19 @@
         protected void Wait(Func<bool> cond, string what = "window and stand-in agree") => Assert.True(app.WaitUntil(cond), what);
 
         // A bit button after its bank was polled: sends ON, the lamp lights; sends OFF, it goes dark.
-        protected void Toggle(Button b, Label lamp, int port, Color lit)
+        // Given the bank's status label, it also reads bit while lit and its earlier text once dark.
+        protected void Toggle(Button b, Label lamp, int port, Color lit, Label status = null, string bit = null)
         {
             // The port is cleared first, so the poll shows the button with its port number and Tag
             // 0 before the first click turns it on.
             Ports(false, port);
             Wait(() => b.Text == port.ToString() && Equals(b.Tag, 0));
+            // The status before the click is what the bank shows with this bit off.
+            string idle = status == null ? null : T(status);
             Click(b);
-            Wait(() => On(port) && lamp.ForeColor == lit);
+            Wait(() => On(port) && lamp.ForeColor == lit && (status == null || status.Text == bit));
             Click(b);
-            Wait(() => !On(port) && lamp.ForeColor == Color.Black);
+            Wait(() => !On(port) && lamp.ForeColor == Color.Black && (status == null || status.Text == idle));
         }
 
         // A "Clear all" button: asks first, then clears its own kind of port and leaves another kind alone.
@@ -139,7 +142,17 @@
         public void J21_Output_button_toggles_the_port()
         {
             Type(F.TextBox_op_bank, "0");
-            Toggle(F.Button_op5, F.Label_op5, 5, Color.Red);
+            // Slot 5 of bank 0 is status bit &H20.
+            Toggle(F.Button_op5, F.Label_op5, 5, Color.Red, F.Label_op_status, "&&H20");
+        }
+
+        [Fact]
+        public void J21_Output_button_in_a_higher_bank_sets_its_status_bit()
+        {
+            // 434 = 54 × 8 + 2, so bank 54 shows it on the button in slot 2 with status bit &H04.
+            Type(F.TextBox_op_bank, "54");
+            Toggle(F.Button_op2, F.Label_op2, 434, Color.Red, F.Label_op_status, "&&H04");
+            Type(F.TextBox_op_bank, "0");
         }
 
         [Fact]
